The 3D excavation panel decides several things silently. When the excavation side changes, the zh the user typed is overwritten with a soil-top level taken from one of the selected walls, and nothing records the old value, the levels compared or the wall that won. An action can also refer to wall numbers the checklist does not contain, and saving with no wall checked stores the same thing as checking them all. Please make these situations traceable in the application's diagnostic output, so a surprising zh or wall selection can be explained. Saved values and on-screen behaviour must not change.

The panel makes its most consequential choice while saving. It asks the project for the soil-top level of the first selected wall, walks the remaining walls, keeps whichever level SoilHelper.Point1EstAuDessusDePoint2 places above the current one, and writes that level's DisplayValue into txtGeometrieZh. The previous text is gone from the field at that point. Only the level is carried through the loop, not the wall it came from, so even someone stepping through afterwards cannot tell which wall produced the result.

Two quieter cases sit beside it. On loading, selectedEcrans can be a plain copy of action.NumerosEcrans, and it goes straight to SetEditValue without any check that each number has an item in the combo. On saving, toutesSelectionnees is true both when nothing is checked and when everything is, so an empty checklist and a full one end up stored alike. That equivalence looks deliberate, and I leave it alone, but an empty checklist is more likely to be a slip than a choice, and it deserves a trace.

Take walls 3, 5 and 7 with soil tops 10.00, 12.00 and 11.00, a project where a larger number is higher, and 8.50 typed in the field. Today the field becomes 12.00 and that is all anyone learns. With the new lines the field still becomes 12.00, but the output says that the recomputation starts from wall 3 at 10.00, that after wall 5 the highest is wall 5, that after wall 7 it is still wall 5, and finally that 8.50 is replaced by 12.00 from wall 5. For the loading case, an action holding walls 2 and 9 against a checklist of 1 to 4 gives no sign today; now a warning names wall 9.

I use System.Diagnostics.Trace because it belongs to the platform, needs no configuration in the panel, and lets the application decide where messages go through its listeners. A message box would be the wrong tool, since the recomputation is normal behaviour and must not interrupt the user. Ordinary steps are informational; the unmatched wall numbers and the empty checklist are warnings, so a listener can filter on severity. Each message starts with the panel name, which makes it easy to find among others.

To name the winning wall I need one extra local, ecranChoisi, which starts at the first selected wall, or at 0 when none is checked, matching the number passed to GetNiveauSolToit in each case. It moves only where niveauSolToitChoisi moves, so the two cannot drift apart. It feeds the messages and nothing else; the comparison and the resulting level are as before.

Order matters in two spots. The replacement message has to come before the assignment to txtGeometrieZh.Text, otherwise it would report the new value twice. The side message can read the old side from action.CoteApplication because that property is assigned only after the recomputation finishes. For the loading check, I compare item values with object.Equals, so an item whose value is not an int simply never matches a wall number. When the selection is built from the items themselves, no number can be missing and no warning appears.

There is a small cost to accept. The warnings repeat each time the panel loads or saves in the same state, which is probably often while a user is editing; I prefer that to remembering what has already been reported. The messages also read DisplayValue on every compared level, where previously only the chosen one was read. That is probably a harmless getter, and GetNiveauSolToit presumably always returns a Data, but both are worth a quick check. MainForm builds the panel from an ActionExcavation3D, and that call is unaffected.

A test should attach a trace listener, change the side with several walls selected, and pin down both the final zh text and the wall named in the replacement message. It should also cover a tie, where the earlier wall stays chosen if the helper does not report the later one as above, the empty checklist, where wall 0 is named and a warning appears, and a stored number without an item. A fully checked list should produce no such warning.

@@ -7,6 +7,7 @@
  * walls' soil-top levels.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -74,6 +75,20 @@
 
             cmbListEcrans.SetEditValue(selectedEcrans);
 
+            // A stored wall number without a matching item cannot be shown as checked and may be
+            // lost at the next save.
+            var ecransSansItem = selectedEcrans
+                .Where(ecran => !cmbListEcrans.Properties.Items.Cast<CheckedListBoxItem>()
+                    .Any(item => object.Equals(item.Value, ecran)))
+                .ToList();
+
+            if (ecransSansItem.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Excavation3DPanel: the action refers to walls [{0}], which are not in the wall list",
+                    string.Join(", ", ecransSansItem));
+            }
+
             AfficheMasqueControls();
 
             // Droite shows the exterior picture and Gauche the interior one. Any other value keeps
@@ -103,6 +118,15 @@
             // With 4 walls listed, checking 0 or all 4 clears NumerosEcrans. Checking 2 of them
             // stores those 2 numbers.
             bool toutesSelectionnees = selectedEcrans.Count == 0 || selectedEcrans.Count == totalEcrans;
+
+            // Both cases are stored alike, so only the trace tells an unchecked list from a fully
+            // checked one.
+            if (selectedEcrans.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "Excavation3DPanel: no wall checked out of {0}, saved like a full selection",
+                    totalEcrans);
+            }
 
             if (toutesSelectionnees)
             {
@@ -133,6 +157,13 @@
                         : donneesProjet.GetNiveauSolToit(coteExcavation, 
                             action.ParentPhase, true, true, false, selectedEcrans[0]);
 
+                    // Number of the wall that niveauSolToitChoisi comes from, kept for the traces.
+                    int ecranChoisi = selectedEcrans.Count == 0 ? 0 : selectedEcrans[0];
+                    Trace.TraceInformation(
+                        "Excavation3DPanel: side {0} -> {1}, recomputing zh for walls [{2}] from wall {3} with soil top {4}",
+                        action.CoteApplication, coteExcavation, string.Join(", ", selectedEcrans),
+                        ecranChoisi, niveauSolToitChoisi.DisplayValue);
+
                     foreach (var ecran in selectedEcrans.Skip(1))
                     {
                         Data niveauSolToit = donneesProjet.GetNiveauSolToit(
@@ -146,8 +177,18 @@
                             niveauSolToitChoisi, typeProjetCotesProfondeurs))
                         {
                             niveauSolToitChoisi = niveauSolToit;
+                            ecranChoisi = ecran;
                         }
+
+                        Trace.TraceInformation(
+                            "Excavation3DPanel: wall {0} has soil top {1}, highest so far is wall {2}",
+                            ecran, niveauSolToit.DisplayValue, ecranChoisi);
                     }
+
+                    // Traced before the assignment, which overwrites the previous text.
+                    Trace.TraceInformation(
+                        "Excavation3DPanel: replacing zh '{0}' by '{1}' from wall {2}",
+                        txtGeometrieZh.Text, niveauSolToitChoisi.DisplayValue, ecranChoisi);
 
                     txtGeometrieZh.Text = niveauSolToitChoisi.DisplayValue;
                 }
